The map info panel can show floors that the hovered bunker does not have. When you hover a bunker with four floors and then one with two, floors three and four still show the first bunker's labels and icons, because only the slots the second bunker lists are written. A floor whose level name is not one of the four known types also keeps whatever label and icon the slot last had. The panel should reflect only the hovered bunker. Unused floor slots should be blank, and an unrecognised floor should show a neutral label that designers can set, with no icon.

When a bunker is hovered, ActivateMapInfoPanel writes the name and status text. It then loops `for (int i = 0; i < cba.floors.Length; i++)` and passes each floor's level name to SetMapInfoBunkerImage and SetMapInfoPanelText, using the one-based slot index `i+1`. A null floor becomes string.Empty, and both helpers treat that as "blank this slot". Slots at or beyond `cba.floors.Length` are never touched. The panel is shared by every bunker button, so those slots keep whatever the last hovered bunker put there.

The two helpers have the same gap within a slot. SetMapInfoPanelText only assigns text in its four known branches and the empty branch. SetMapInfoBunkerImage first sets `enabled = true` and then only changes the sprite for the known names, hiding the image only for an empty string. A level name outside those four, such as "Level_Boss", leaves the slot's old text in place and shows the old sprite, now re-enabled.

Here is an example under the present lines. Hover bunker A with floors Medical, Research, Security, Offices, then bunker B with floors Security, Medical. The panel shows "Security", "Medical", "Security", "Logistics", with four icons. Under the new lines the loop runs over every floor slot. Any `i >= cba.floors.Length` is handled like a null floor, so B shows "Security", "Medical" followed by blank text and hidden icons. For an unknown floor name, the text becomes the configurable fallback and the icon is hidden. With the default fallback that shows "Unknown" and no picture.

I fix the slot count at six with a private constant. The panel has exactly six floor Text fields, and SetMapInfoPanelText only distinguishes indices 2 to 6, with anything else falling to floor 1. The example scene builds image children Floor0 to Floor6, so GetChild(1) to GetChild(6) exist. Looping to the constant also stops a bunker with more than six floors from reaching GetChild(7). On a panel built that way, that call is probably out of range today. Extra floors past six are simply not displayed, which matches the six-slot layout. The alternative is to count `mapInfoBunkerImages.childCount`, but that ties the loop to the image hierarchy's extra child at index 0 and ignores that the text slots are fixed fields. The constant states the real limit more plainly.

The fallback label is a public string, initialised to "Unknown", so it can be localised or reworded in the inspector. For components that already exist, and for components added in code as the example scene and tests do, Unity probably uses the initializer because nothing serialised overrides it yet. I keep the existing empty-string branch ahead of the new final else in both helpers. A null or missing floor therefore stays fully blank and never shows the fallback. The four known names keep their current labels and sprites.

In SetMapInfoBunkerImage the comment says only an empty type hides the image. That becomes false, so I reword it to say that empty and unrecognised types both hide it. The comment about indices outside 2 to 6 in SetMapInfoPanelText stays true, because the helper itself does not change in that respect.

Nothing outside the floor slots changes. The name text, the "Locked", "Completed" and "Click to Raid" description texts and colours, the panel position and the PanelController calls are all as before. The existing assertions on description and name text are unaffected. No method signature or public name changes, and the new public field only adds an inspector setting.

A test should hover a bunker with several floors, then one with fewer, and check that the trailing floor texts are empty and their images disabled. A second case should give a bunker a floor whose name is not one of the four level types and check that the text equals the fallback and the image is disabled. A third should check that a null floor in the middle of the array still leaves its slot blank rather than showing the fallback.

@@ -23,6 +23,10 @@
 	public Text mapInfoPanelFloor4Text;
 	public Text mapInfoPanelFloor5Text;
 	public Text mapInfoPanelFloor6Text;
+	// Shown in a floor slot whose level name is not one of the known bunker types.
+	public string unknownFloorText = "Unknown";
+	// The info panel has six floor slots, matching the six floor Text fields above.
+	private const int mapInfoFloorSlots = 6;
 	public RectTransform mapInfoBunkerImages;
 	public Sprite bunkerIconMedical;
 	public Sprite bunkerIconOffice;
@@ -244,10 +248,12 @@
 			mapInfoPanelDescriptionText.color = neutralTextColor;
 		}
 
-		// Set text and images
-		for (int i = 0; i < cba.floors.Length; i++){
-
-			if (cba.floors[i] == null){
+		// Set text and images. Every floor slot is written, so slots past this bunker's last
+		// floor are cleared instead of keeping the previously hovered bunker's floors. Floors
+		// beyond the panel's slots are not shown.
+		for (int i = 0; i < mapInfoFloorSlots; i++){
+
+			if (i >= cba.floors.Length || cba.floors[i] == null){
 
 				SetMapInfoBunkerImage(i+1, string.Empty);
 				SetMapInfoPanelText(i+1, string.Empty);
@@ -292,6 +298,10 @@
 
 		}else if (bunkerType == string.Empty){
 			targetText.text = string.Empty;
+
+		}else{
+			// Unrecognised level types get the fallback label instead of keeping stale text
+			targetText.text = unknownFloorText;
 		}
 	}
 
@@ -299,8 +309,8 @@
 
 		Transform targetIcon = mapInfoBunkerImages.GetChild(index);
 		Image targetIconImg = targetIcon.GetComponent<Image>();
-		// The image is enabled first so a slot hidden earlier shows again. Only an empty type
-		// hides it.
+		// The image is enabled first so a slot hidden earlier shows again. An empty or
+		// unrecognised type hides it.
 		targetIconImg.enabled = true;
 
 		// Set images for bunker type
@@ -318,6 +328,10 @@
 
 		}else if (bunkerType == string.Empty){
 			targetIconImg.enabled = false;	
+
+		}else{
+			// No icon exists for this type, so hide the slot rather than show a stale sprite
+			targetIconImg.enabled = false;
 		}
 	}
 
